Menu items tied to a capability can only be shown while the helper reports that capability (volume creation or NV caching). There is no way to show an item when the capability is missing, for example an entry that explains why a volume cannot be created. I'd like an opt-in setting that reverses the capability check for such items. Existing items must behave exactly as they do today.

Today `MenuVisible` starts at false and only turns true in three cases. `ShowMenu` is `True`. `ShowMenu` is `Create` and `UIHelper.TheHelper.CanCreateVolume` is true. `ShowMenu` is `Accelerate` and `UIHelper.TheHelper.CanSupportNVCaching` is true. The capability cases can only follow the helper's flag, never run against it. An item meant to show only when creation or acceleration is unavailable cannot be declared in markup. The only way would be code-behind that walks `MainMenu.Items` and toggles things, and that would fight the binding on `MenuVisible`.

I'll add a boolean setting, `ShowWhenUnavailable`, that defaults to false. In the `Create` and `Accelerate` branches the result becomes the capability flag compared with `!=` against this setting. With the default, the value is just the flag, as today. With the setting on, it is the flag's opposite. I don't want to add new `MenuVisibilityType` members such as "CannotCreate". That enum lives elsewhere and probably drives other code, and two extra members would double every capability case. A separate switch works for every capability case, current and future. I'll leave the `True` case and the design-mode check alone. Reversing `True` would just mean an item that is never shown, and in design mode items should stay hidden as they are now.

The setting is a real property with a backing field, not an auto-property like `ShowMenu`. If it changes after the item is bound, the view has to re-read `MenuVisible`. So the setter raises `OnPropertyChanged("MenuVisible")` when the value actually changes, the same call the helper-change handler already uses, and also raises a notification for the setting itself. The existing `TheHelper_PropertyChanged` handler needs no change. It already re-raises `MenuVisible` whenever either capability changes, and the reversed items pick that up the same way. The comment above the capability cases describes only the direct behaviour, so I'll extend it to mention the reversal.

Some examples. `ShowMenu = Create` with `CanCreateVolume` false gives hidden today. With `ShowWhenUnavailable` left false it is still hidden, and with it set to true the item is visible. `ShowMenu = Accelerate` with `CanSupportNVCaching` true is visible today and with the default, and hidden once `ShowWhenUnavailable` is true. `ShowMenu = True` stays visible whatever the setting.

A test should check all four combinations of capability and setting for both `Create` and `Accelerate`. It should confirm that `True` ignores the setting. It should also check that changing `ShowWhenUnavailable` raises a `MenuVisible` notification, while assigning the same value again raises nothing. Callers that only iterate the menu items see no difference, because the default keeps the old result.

@@ -40,20 +40,16 @@
                             }
                         // Create shows the item only while the helper reports that a volume can be
                         // created. Accelerate does the same for NV caching support.
+                        // With ShowWhenUnavailable set, both cases are reversed: the item shows
+                        // only while the capability is missing.
                         case (MenuVisibilityType.Create):
                             {
-                                if (UIHelper.TheHelper.CanCreateVolume)
-                                {
-                                    visible = true;
-                                }
+                                visible = UIHelper.TheHelper.CanCreateVolume != ShowWhenUnavailable;
                                 break;
                             }
                         case (MenuVisibilityType.Accelerate):
                             {
-                                if (UIHelper.TheHelper.CanSupportNVCaching)
-                                {
-                                    visible = true;
-                                }
+                                visible = UIHelper.TheHelper.CanSupportNVCaching != ShowWhenUnavailable;
                                 break;
                             }
                     }
@@ -70,6 +66,27 @@
             set;
         }
 
+        private bool showWhenUnavailable = false;
+
+        // Reverses the Create and Accelerate checks so the item shows while the capability is
+        // missing. Has no effect on other ShowMenu values.
+        public bool ShowWhenUnavailable
+        {
+            get
+            {
+                return showWhenUnavailable;
+            }
+            set
+            {
+                if (showWhenUnavailable != value)
+                {
+                    showWhenUnavailable = value;
+                    OnPropertyChanged("ShowWhenUnavailable");
+                    OnPropertyChanged("MenuVisible");
+                }
+            }
+        }
+
         #region EventHandlers
         private void TheHelper_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
